The transaction tutorial only moves forward. A player who taps past an explanation too quickly has no way to read it again, because the tutorial reports itself done and closes after the last text.

Let the player go back one step at a time while the tutorial is running. The left arrow key should do this by default, be changeable or switched off in the inspector, and the same action should be available to an on-screen button. An earlier step must look as it did the first time, with its own highlight and talking panel position. Moving forward should work as it does today.

The tutorial runs in one direction. As the class comment says, each TutorialNext call that finds the talking panel's text finished shows the text for currentStep and advances it, and the call after step 6 reports the feature and destroys the panel. Update does nothing beyond calling the base version, and nothing in the lines I am working on lowers currentStep. A player who taps once too often has lost that explanation.

Lowering the counter is not enough by itself, because a step does not always describe its whole picture. The comment in case 1 says that steps 1, 3, 5 and 6 change only the text and rely on the highlight and panel position left by the step before. That holds going forward. Going backward, the thing left on screen belongs to a later step, so a replayed text-only step would sit beside the wrong highlight.

I go through the landings one by one. Landing on 0, 2 or 4 is safe, since those cases set their own highlight. Landing on 5 comes from 6, and both share what step 4 put up. That leaves two landings that need help. Step 1 reached from step 2 has to lose the highlight, and step 3 reached from step 4 needs the step 2 highlight again and the talking panel back at its starting position.

The simplest alternative is to make cases 1 and 3 set their full layout every time. I decide against it because it would also run going forward, and SetDelayImageNoticeBox takes what looks like a delay of 0.2, so the highlight would probably blink or replay on a plain forward tap. Restoring the layout only on the way back leaves the forward path as it is. The comment in case 1 gets a further sentence, so that the next reader knows who looks after the backward direction.

For the text itself I want one source. The new ShowPreviousStep lowers currentStep by two, restores the layout where needed, and then calls TutorialNext, which shows that step and advances the counter by one as usual. Copying the localisation keys into a second switch would give two lists to keep in step. The price is that base.TutorialNext also runs on a backward move. It already runs on every forward tap, so I expect it to be harmless, but it still has to be checked that it does nothing specific to moving forward.

The subtraction is two because currentStep already points one past the step on screen. Take step 4 on screen, so currentStep is 5. Today the left arrow does nothing here, and the only way on is to step 5. With the new lines the counter becomes 3, the highlight returns to (-171, 50) with size (185, 230), the panel slides from (220, 57) to (220, -229), and TutorialNext shows the fourth text and leaves the counter at 4. The next tap shows step 4 again, as it should.

The other end is step 0 on screen, where currentStep is 1. There is no earlier step, and the guard on currentStep below 2 returns without touching anything. The same guard covers a key press before the first text has appeared. Because it is evaluated first, the talking panel is not even read until two steps have been shown.

I also ignore the request while isUpdateText is true. TutorialNext shows nothing new until the text is finished, so lowering the counter during that time would leave it two behind with no step shown to match. Returning early keeps the counter and the screen together, and the player can press again once the text is complete.

The slide needs some care now that it runs both ways. Step 4 starts a move of 0.2 seconds, and a quick step back could start the opposite move while the first is still running, with both writing the same position. I keep the tween in a field and kill it, if it is still active, before starting the next. Calling DOKill on the transform would be shorter, but it would also stop any other tween the talking panel may run on that transform, and that is not mine to cancel.

The starting panel position and the step 2 highlight are now needed in two places, so the positions become named values and the highlight calls move into a small method that case 2 uses as well. The numbers are unchanged, so steps 0, 2 and 4 get the same coordinates as before. The step 4 highlight is never restored from outside its own case, so it stays inline.

For input, a serialized KeyCode with LeftArrow as its default makes the feature work without any scene work, and KeyCode.None turns the key off. ShowPreviousStep is public so that a button's click event can call it, though placing such a button is a job for the prefab. TutorialManager appends "TutorialTransaction" to a path, probably to load that prefab, so I leave the class name and its constructor alone. A prefab saved without the new field should simply take the default. If the left arrow already does something else in the game during this tutorial, both will react, which is worth checking.

A test should pin the landings more than the key. From step 4, one step back must give the fourth text, the step 2 highlight and the panel at (220, -229) once the slide ends. From step 2, one step back must give the second text with a zero-size highlight. A request on step 0, or while text is still running, must leave currentStep untouched. Finally, going back and then forward through to the end must still report the feature once, after the seventh text.

@@ -3,6 +3,7 @@
  * pattern but without camera pans or input blocking. Each TutorialNext call that finds the talking
  * panel's text finished shows the text for currentStep and advances it. After step 6, the next
  * call reports the Transaction feature to TutorialManager and destroys the panel.
+ * ShowPreviousStep, which previousStepKey also triggers, goes back one step until then.
  */
 using UnityEngine;
 using SQLite4Unity3d;
@@ -10,6 +11,17 @@
 
 public class TutorialTransaction : TutorialPanel
 {
+    // The talking panel stays at the first position for steps 0 to 3 and at the second from step 4.
+    private static readonly Vector3 TalkingPanelStartPosition = new Vector3(220f, -229f, 0f);
+    private static readonly Vector3 TalkingPanelLaterPosition = new Vector3(220f, 57f, 0f);
+
+    // Key that goes back one step. KeyCode.None turns the key off.
+    [SerializeField]
+    private KeyCode previousStepKey = KeyCode.LeftArrow;
+
+    // Latest slide of the talking panel, kept so that a new slide can stop it.
+    private Tween _talkingPanelMove;
+
     public TutorialTransaction()
     {
     }
@@ -32,6 +44,57 @@
     protected override void Update()
     {
         base.Update();
+
+        if (Input.GetKeyDown(previousStepKey))
+        {
+            ShowPreviousStep();
+        }
+    }
+
+    // Shows the step before the one on screen again. Public so that a UI button can call it.
+    public void ShowPreviousStep()
+    {
+        // currentStep is already one past the step on screen, so below 2 there is no earlier step.
+        if (currentStep < 2 || _talkingPanel.isUpdateText)
+        {
+            return;
+        }
+
+        currentStep -= 2;
+
+        // Steps 1 and 3 do not set their own layout, so undo what the step after them changed.
+        switch (currentStep)
+        {
+            case 1:
+                SetDelayImageNoticeBox(Vector2.zero, Vector2.zero, 0.2f);
+                break;
+            case 3:
+                ShowStepTwoNoticeBox();
+                MoveTalkingPanel(TalkingPanelStartPosition);
+                break;
+            default:
+                break;
+        }
+
+        // Shows the text for the lowered currentStep and advances it as usual.
+        TutorialNext();
+    }
+
+    // Highlight of step 2, which step 3 keeps.
+    private void ShowStepTwoNoticeBox()
+    {
+        SetNoticeBoxPosition(new Vector2(-171f, 50f), 0.5f, 0.5f, 0.5f, 0.5f);
+        SetDelayImageNoticeBox(new Vector2(185f, 230f), Vector2.zero, 0.2f);
+    }
+
+    // Slides the talking panel over 0.2 seconds, stopping a slide that is still running.
+    private void MoveTalkingPanel(Vector3 position)
+    {
+        if (_talkingPanelMove != null && _talkingPanelMove.IsActive())
+        {
+            _talkingPanelMove.Kill();
+        }
+        _talkingPanelMove = _talkingPanel.transform.DOLocalMove(position, 0.2f);
     }
 
     public override void TutorialNext()
@@ -58,22 +121,22 @@
                         SetButtonPanelActive(true);
                         _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_1"), tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_nextstep1"));
                         // Sets the panel's starting position directly before showing it; the later
-                        // move in step 4 is tweened.
-                        _talkingPanel.transform.localPosition = new Vector3(220f, -229f, 0f);
+                        // moves, to the step 4 position and back, are tweened.
+                        _talkingPanel.transform.localPosition = TalkingPanelStartPosition;
                         _talkingPanel.gameObject.SetActive(true);
                     }
                         break;
                     case 1:
                     {
                         // Steps 1, 3, 5 and 6 change only the text, so the highlight and panel
-                        // position from the previous step stay in place.
+                        // position from the previous step stay in place. When going back,
+                        // ShowPreviousStep restores them first.
                         _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_2"), tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_nextstep2"));
                     }
                         break;
                     case 2:
                     {
-                        SetNoticeBoxPosition(new Vector2(-171f, 50f), 0.5f, 0.5f, 0.5f, 0.5f);
-                        SetDelayImageNoticeBox(new Vector2(185f, 230f), Vector2.zero, 0.2f);
+                        ShowStepTwoNoticeBox();
                         _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_3"), tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_nextstep3"));
                     }
                         break;
@@ -89,9 +152,9 @@
                         SetNoticeBoxPosition(new Vector2(-18f, 104f), 0.5f, 0.0f, 0.5f, 0.0f);
                         SetDelayImageNoticeBox(new Vector2(180f, 205f), Vector2.zero, 0.2f);
                         _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_5"), tutorialManager.GetTutorialLocalizeText("Tutorial_transaction_nextstep5"));
-                        // Slides the talking panel over 0.2 seconds to where it stays for the
-                        // remaining steps.
-                        _talkingPanel.transform.DOLocalMove(new Vector2(220f, 57f), 0.2f);
+                        // The talking panel stays here for the remaining steps, unless the player
+                        // goes back to step 3.
+                        MoveTalkingPanel(TalkingPanelLaterPosition);
                     }
                         break;
                     case 5:
